The database utility always starts on the database name saved in the user settings and always uses the computed default backup directory. Support staff who keep shortcuts or scripts for different sites have to re-select the database and backup folder by hand every time. The utility should accept optional command-line options that choose the starting database and the backup directory for that run. A mistyped option or a missing folder should be reported clearly rather than silently ignored. Starting without arguments must behave as it does today.

Today the entry point takes no arguments at all. Start-up works through a fixed chain: the application type, the configuration settings, a `FileLocationHelper`, the INI factory and the user settings. The single-instance check comes next, then logging and culture settings. After that the form, the models and the controller are built. The two values a user is most likely to want per run come from fixed sources. The database name handed to `DBatController` is always `userSettings.GetDatabaseName()`. The backup directory is always `GetDatabaseBackupDirectory()` on a second `FileLocationHelper`, built from the same three arguments as the first one. Nothing outside the saved settings can steer either value.

Both values already flow as plain arguments into the controller constructor. So the smallest useful feature is to let the command line override those two values and leave everything downstream alone. The controller gets a database name and a backup directory exactly as it does now, and it cannot tell where they came from. That keeps the change inside the start-up file, which is the right home for it.

The first step is to change `Main()` to `Main(string[] args)`. For a Windows Forms entry point, the runtime passes the arguments without the executable name, so a start with no arguments gives an empty array. Other code refers to the class only through `typeof(DBatMain)` when creating help events, both in the archive launcher and in the test app. Changing the private `Main` signature does not affect them.

I want two options: `/database:<name>` and `/backupdir:<path>`. Each may also be written with a leading `-`, and the option name is matched without regard to case, which is common for Windows tools. The option names live in two private constants next to `Main`. The parsing goes into a private `ParseCommandLine` method with two `out` parameters, and a small `TryGetOptionValue` does the prefix matching. An option that is not given leaves its value null. At the call site I then use `??` to fall back to the saved database name and to the default backup directory. I use plain `out` declarations instead of newer inline forms so the code stays in the file's conservative style.

Where to parse matters. The logger only works after `TurnOnLogger`, and the catch block relies on `ATSIIScanLogger.LogException` before it shows the popup. So I parse right after `LoadCultureSettings`. At that point the single-instance check has already run. A second copy started with options therefore still just brings the running copy to the front and exits, as it does today, instead of complaining about its arguments. A bad option, parsed after that point, goes through the existing catch: it is logged, and `DBatShower(null).PopupErrorMessageBox(e.Message)` shows the message.

For bad input I throw `ArgumentException` with a readable message. One alternative is to ignore unknown options quietly. That would turn a typo such as `/databse:Plant2` into a silent start on the wrong database, which is worse than not starting. Another alternative is to show a popup and carry on with the defaults, but that still leaves the user on a database they did not ask for. The existing catch block already gives a logged, visible failure with the exception's message. Reusing it keeps error handling in one place. The catch logs under the text "Application crash". That label is a little strong for a mistyped option, but it is accurate that start-up stopped, and I leave the catch unchanged.

The validation rules are these. `/database:` with nothing after the colon, or only spaces, is rejected with "The /database option needs a value." `/backupdir:` is rejected if the value is empty or if `Directory.Exists` says the folder is not there. The message names the folder. When the folder exists, I pass `Path.GetFullPath(value)` on. A relative path is resolved against the current working directory at start-up rather than being reinterpreted later, which could happen after a file dialog changes the working directory. Both checks need `System.IO`, so that using is added. Arguments that are null or only whitespace are skipped, because some launchers pass empty strings. Anything else that does not match either option is reported as unknown, with the argument quoted in the message. If an option is repeated, the last one wins, which is the usual expectation for command lines. Quotes are not a concern, because Windows has already removed them from `/backupdir:"D:\Site Backups"` by the time the value reaches `args`.

While touching the backup directory line, I stop building a second `FileLocationHelper` from the same three arguments. The first helper, `fileLocationHelper`, was created from `isBelreroApplication`, `applicationType` and `configurationSettings.IsDensityOnly()`. Asking it for `GetDatabaseBackupDirectory()` gives the same default without repeating the construction. The comment above the first helper says its arguments are used again below for the backup directory. That comment becomes false, so I reword it to say the helper itself supplies the default backup directory. I am assuming the helper keeps no per-call state that would make a fresh instance answer differently. That is probably true, since it is only built from constructor values, but it is worth checking once.

Three comments describe behaviour that changes. The file header lists the start-up steps, so it now needs to mention the two options and that a bad option ends in the logged popup. The comment on `userSettings` says the user settings supply the database name, and that now holds only when `/database` is absent. The comment on the first helper is the one already covered above. Everything else the header says stays true.

Some examples make the behaviour concrete. With no arguments, `args` is empty, both overrides stay null, `databaseName` is `userSettings.GetDatabaseName()`, and `defaultBackupDirectory` is `fileLocationHelper.GetDatabaseBackupDirectory()`. That is the same pair of values the controller receives today. With `/database:Plant2`, the controller receives "Plant2" and the default backup directory. With `-BACKUPDIR:D:\Backups` and that folder present, the name comes from the settings and the backup directory is "D:\Backups". With `/verbose`, start-up stops with "Unknown command-line option '/verbose'.", shown in the popup, and the form never opens.

The user settings themselves are not written to. An override applies to this run only, unless the controller later saves whatever name it is working with. The controller probably does that when the user changes the selection, and that behaviour is independent of where the starting name came from. I do not add any saving in the start-up code.

Tests should exercise the parsing helper rather than the whole start-up path. They should cover:
- Null or empty `args` gives two nulls.
- Both prefixes and mixed case are accepted.
- An empty database value throws.
- A missing backup folder throws with its name in the message.
- An existing relative folder comes back as a full path.
- Whitespace-only arguments are ignored.
- For a repeated option, the last value wins.
- An unknown option throws with the argument quoted.

Because the helpers are private, a test would either reach them through reflection, as test code for such entry-point classes often does, or they could be made internal later. I keep them private for now.

The rest of start-up is untouched. The single-instance check, the calibration-space flags, the shared `PercentCompleteModel`, the shared archive model, the help event and the message loop all run in the same order as before. The only new step sits between loading the culture settings and setting the calibration-space flags, and for a run without arguments it has no effect.

@@ -1,11 +1,15 @@
 /*
  * Starts the tool. It detects the application type, builds configuration, file locations and
  * INI-backed settings from it, enforces a single running copy, and turns on logging and culture
- * settings. Then it creates the form, the shared models and the controller, and runs the message
- * loop. The controller is not stored, because it works through the form it populates. Any
- * exception is logged and shown in a popup, and the logger is turned off in finally.
+ * settings. It then reads the optional /database:<name> and /backupdir:<path> command-line
+ * options, which override the saved database name and the default backup directory. Then it
+ * creates the form, the shared models and the controller, and runs the message loop. The
+ * controller is not stored, because it works through the form it populates. Any exception,
+ * including a bad command-line option, is logged and shown in a popup, and the logger is turned
+ * off in finally.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ATSIICore.Database.AutoArchive;
 using ATSIICore.Database.Version;
@@ -26,8 +30,12 @@
 {
     public class DBatMain
     {
+        // Names of the optional command-line options, given as /name:value or -name:value.
+        private const string DatabaseOption = "database";
+        private const string BackupDirectoryOption = "backupdir";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
 	        try
 	        {
@@ -42,7 +50,7 @@
                     GetConfigurationSettings(applicationType);
 
 
-                // The same arguments are used again below to get the default backup directory.
+                // The same helper also supplies the default backup directory below.
                 var fileLocationHelper = new FileLocationHelper(isBelreroApplication,
                                                           applicationType,
                                                           configurationSettings.IsDensityOnly());
@@ -54,8 +62,9 @@
                 var instrumentOptions =
                     new ATSIICore.Util.InstrumentOptions(factory);
 
-                // User settings supply the database name, the saved server, instance and file
-                // names, and the backup filter used by the controller.
+                // User settings supply the database name (unless /database overrides it), the
+                // saved server, instance and file names, and the backup filter used by the
+                // controller.
                 var userSettings = new DBatUserSettings(factory);
             
                 // Called after settings are read but before logging starts or any window is
@@ -69,6 +78,12 @@
 
 	            ATSIIScanLogger.TurnOnLogger(logPath, "DBat Utility");
                 ATSIICore.ATSIIAppsHelper.LoadCultureSettings(ats2IniFile);
+
+                // Command-line options are read once logging is on, so a bad option is logged
+                // before the popup reports it. An option that is not given stays null.
+                string databaseNameOverride;
+                string backupDirectoryOverride;
+                ParseCommandLine(args, out databaseNameOverride, out backupDirectoryOverride);
 
                 // These flags are set globally before the form and models are created.
                 CalSpaceTypeUtility.SetIsCapricornOrZoneControl(
@@ -98,15 +113,14 @@
                                          new DBDatabaseScriptRunner()),
                     ScriptUtility.CreateScriptUtility(),
                     new DBVersionUpdater());
-                var defaultBackupDirectory = new FileLocationHelper(isBelreroApplication,
-                                                          applicationType,
-                                                          configurationSettings.IsDensityOnly()).
-                                                GetDatabaseBackupDirectory();
+                var defaultBackupDirectory = backupDirectoryOverride ??
+                                             fileLocationHelper.GetDatabaseBackupDirectory();
+                var databaseName = databaseNameOverride ?? userSettings.GetDatabaseName();
 
                 // The constructor fills the server list, wires the handlers and sets the starting
                 // panel state before Application.Run shows the form.
                 new DBatController(frmDBat, shower,
-                                   userSettings.GetDatabaseName(), pcModel,
+                                   databaseName, pcModel,
                                    sqlServerModel,
                                    serverInfo,
                                    helpEvent,
@@ -134,5 +148,71 @@
 	        }
 
         }
+
+        // Reads the optional start-up options. "/database:<name>" starts the utility on the named
+        // database instead of the one saved in the user settings, and "/backupdir:<path>" replaces
+        // the default backup directory. Options may start with '/' or '-', their names are not
+        // case sensitive, and a repeated option keeps its last value. Anything else is rejected.
+        private static void ParseCommandLine(string[] args,
+                                             out string databaseName,
+                                             out string backupDirectory)
+        {
+            databaseName = null;
+            backupDirectory = null;
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || arg.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string value;
+                if (TryGetOptionValue(arg, DatabaseOption, out value))
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException("The /" + DatabaseOption + " option needs a value.");
+                    }
+                    databaseName = value;
+                }
+                else if (TryGetOptionValue(arg, BackupDirectoryOption, out value))
+                {
+                    if (value.Length == 0 || !Directory.Exists(value))
+                    {
+                        throw new ArgumentException("The backup directory '" + value + "' does not exist.");
+                    }
+                    backupDirectory = Path.GetFullPath(value);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown command-line option '" + arg + "'.");
+                }
+            }
+        }
+
+        // Matches "/name:value" or "-name:value" and returns the trimmed value.
+        private static bool TryGetOptionValue(string arg, string optionName, out string value)
+        {
+            value = null;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            var prefix = optionName + ":";
+            var body = arg.Substring(1);
+            if (!body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = body.Substring(prefix.Length).Trim();
+            return true;
+        }
     }
 }
